Every token the server side builds is stamped under one fixed policy OID, whatever policy the server operates or the client asks for. The client has no simple call for asking for a policy, and the flat result never says which one the token carries.

Let a client request a policy by OID, let the server read that request, check a policy against it and choose the policy for a token, and report a token's policy in the result. The policy states the terms a stamp was issued under, so it has to be selectable and readable. Servers that choose nothing must keep today's policy.

The constructor of `TSTInfo` presets `policy.value` to "1.2.804.2.1.1.1.1.2.3.1", and the comment beside it says outright that `setUATSInfo` never changes it. The code that fills the token agrees: around the `genTime` assignment it copies the imprint, the time and then the nonce, and nothing there touches the policy. A server working under any other policy therefore issues tokens that name the wrong one, and its own code has no input with which to correct that.

The client has the mirror image of the problem. `SetIncludeCert` shows what asking for something optional takes: assign the value, then call `updated()` so the field counts as set. No comparable call exists beside it for the policy, so a caller probably has to handle `reqPolicy` directly and remember the second step. On the way back, `getUATSInfo` reads the hash, the time and the serial number out of the `TSTInfo` but skips the policy, so the flat result cannot answer the question either.

I start with the request. `SetPolicy` follows the same two steps as `SetIncludeCert`, which keeps the setters alike. For the server I add `GetPolicy`, which gives null when the request names no policy, and `AcceptsPolicy`, which is true when no policy was named or when the given OID equals the named one. A server with several policies needs the first to choose among them; a server with one policy only needs the second. A client can also use `AcceptsPolicy` on the policy reported from the response.

The choice for the token itself travels in `UATSInfo`, as a new `policy` field that starts as null. `setUATSInfo` already takes the time and the serial number from that object, so it is the natural carrier for one more value decided by the server. Another parameter on `setUATSInfo` would either break its callers or need a second overload, and it would split the token data over two places. Inside `setUATSInfo` the preset is replaced only when `ti.policy` is not null.

The tempting shortcut is to copy `reqPolicy` into the token the way the nonce is copied. I decide against it. A nonce is an echo, whereas a policy is a statement by the server about how it works, and copying it would let any client make the server claim a policy it does not follow. I also do not make `setUATSInfo` throw when the request and the chosen policy disagree. Such requests get a token today, and the status and `failInfo` are already the caller's decision, so refusing belongs to the caller too, who now has `AcceptsPolicy` to base it on.

A server that wants to run that check while relying on the preset needs to know the preset, so I give it a name, `TSTInfo.DefaultPolicy`, with exactly the present value. I make it a `const` and not a static field like the others in this file. The class has a static `factory` built by the same constructor, and a static field initialised after it would still be null when that constructor runs. A constant has no such dependence on order. The comment about the policy never changing becomes false, so it has to be rewritten along with this.

Take a request that names "1.2.3.4.5". Under the present lines the server's token carries "1.2.804.2.1.1.1.1.2.3.1" and the caller hears nothing about the difference. Under the new lines `GetPolicy` returns "1.2.3.4.5" and `AcceptsPolicy(TSTInfo.DefaultPolicy)` is false, so the server can refuse. If it does support that policy, it sets `ti.policy="1.2.3.4.5"`, the token carries that OID, and `getUATSInfo` reports it to the client.

Now take a server that knows nothing of the new field. Its `ti.policy` is null, the preset stays in place, and the token names "1.2.804.2.1.1.1.1.2.3.1" as before, whatever the request says. The one caller who could notice a difference is one that passes a `UATSInfo` obtained from `getUATSInfo` back into `setUATSInfo`: the policy read from the first token is then carried into the second, which I consider right.

Some edges remain. When the response holds no `TSTInfo`, `ti.policy` stays null like the other token fields, and `AcceptsPolicy(null)` is false if the request named a policy, which is a fair answer. The OID comparison is an exact string match, so it relies on `ObjectIdentifier` giving back the dotted form after decoding. That is probably so, since the preset is assigned in that form, but it still has to be checked. I do not validate the OID text, just as the preset is simply assigned.

A test should pin down four things. A token built with `ti.policy` unset names `DefaultPolicy`; one built with "1.2.3.4.5" still reports that OID through `getUATSInfo` after encoding and decoding. A request without `SetPolicy` gives null from `GetPolicy` and accepts any OID. A request with a policy, once encoded and decoded, returns the same OID and accepts only that one. The signature on a token with a chosen policy should verify as well, because the policy is set before the signing step.

@@ -54,6 +54,30 @@
  public void SetIncludeCert()
   {certReq.value=true;
    certReq.updated();
+  }
+ /// <summary>
+ /// Asks the server to stamp under the given policy OID. Without this call the request names no
+ /// policy and the choice is left to the server.
+ /// </summary>
+ public void SetPolicy(String policyOid)
+  {reqPolicy.value=policyOid;
+   reqPolicy.updated();
+  }
+ /// <summary>
+ /// Policy OID named by the request, or null when the request leaves the choice to the server.
+ /// </summary>
+ public String GetPolicy()
+  {if(!reqPolicy.isupdated()) return null;
+   return reqPolicy.value;
+  }
+ /// <summary>
+ /// True when a token issued under policyOid satisfies the request: either no policy was named or
+ /// it is exactly this one. setUATSInfo does not check this; the server is expected to ask before
+ /// it grants the request.
+ /// </summary>
+ public bool AcceptsPolicy(String policyOid)
+  {String wanted=GetPolicy();
+   return wanted==null || wanted.Equals(policyOid);
   }
  /// <summary>
  /// The algorithm identifier is built from the OID string and the digest bytes are stored
@@ -100,12 +124,17 @@
              .add(accuracy.of(AnyToken.factory).optional()).add(ordering.optional())
              .add(nonce.optional()).add(Token.IMPLICIT(160,tsa.optional()))
              .add(Token.IMPLICIT(161,extensions.of(Certificate.ExtensionToken).IN(49).optional()));                         
-   // The policy is preset here, and setUATSInfo never changes it, so every token it builds carries
-   // this policy OID.
-   policy.value="1.2.804.2.1.1.1.1.2.3.1";
+   // The policy is preset here; setUATSInfo replaces it only when the UATSInfo names another one.
+   policy.value=DefaultPolicy;
    version.value=1;
    ordering.value=false;
   }
+ /// <summary>
+ /// Policy OID of every token for which the server chooses no other. It is a const because the
+ /// static factory below runs the constructor during static initialization.
+ /// </summary>
+ public const String DefaultPolicy="1.2.804.2.1.1.1.1.2.3.1";
+
  public override String getName() {return "TSTInfo";}
 
  public static TSTInfo factory=new TSTInfo();
@@ -150,6 +179,8 @@
             {TSTInfo tstinfo=(TSTInfo)cms.contentInfo.getObject();
              ti.hash=tstinfo.message.param.value;
              ti.genTime=tstinfo.genTime.value;
+             // Reported as found; comparing it with the request is up to the caller.
+             ti.policy=tstinfo.policy.value;
              ti.serialNumber=Codec.toHexString(tstinfo.serialNumber.value);
             }
          // Only the first signer is read; any further signers are ignored.
@@ -193,6 +224,9 @@
       // client's values exactly.
       tstinfo.message.CopyFrom(req.message);
       tstinfo.genTime.value=ti.genTime;
+      // The policy is the server's statement, so it comes from ti and is never copied from the
+      // request. Without a choice in ti the preset DefaultPolicy stays.
+      if(ti.policy!=null) tstinfo.policy.value=ti.policy;
       if(req.nonce.isupdated())
         {tstinfo.nonce.value=req.nonce.value;tstinfo.nonce.updated();}
       if(req.certReq.isupdated() && req.certReq.value==true)cms.includeCert=true;
@@ -233,6 +267,11 @@
   public UASubjectInfo signerIssuer=null;
   public byte[]  nonce		  =null;
   public byte[]  includedCert =null;
+  /// <summary>
+  /// Policy OID of the token. getUATSInfo fills it from the response and leaves it null when there
+  /// is no token; for setUATSInfo null means TSTInfo.DefaultPolicy.
+  /// </summary>
+  public String  policy       =null;
 
  private String toString(String s) {if(s==null) return "<null>"; else return s;}
  /// <summary>
